Asking for a scene load while another is still running starts a second level load. Both loads then open their page when they finish, in whatever order that happens, so the page the player ends up on is unpredictable. Asking twice for the same scene loads it twice. While a scene loads, the UI also cannot tell how far it has got or when it starts and ends.

Scene loads should run one at a time. A request made during a load should run after it, and the newest request should win over older waiting ones. A repeat of the current request should be ignored. Progress and start and end should be observable through the existing UI event system. A caller should be able to drop a waiting request.

Right now `LoadSceneAsync` checks only that the scene name is not empty, then starts the `_loadScene` coroutine by its string name. That coroutine kills every HOTween tween, calls `Application.LoadLevelAsync`, yields the operation and then calls `ShowPage( pageId, 0, null, false, null )`. Nothing records that a load is running. Two calls in a row start two coroutines, and each one starts its own level load and later its own `ShowPage`.

At least two places in the program call `LoadSceneAsync`. One follows a loading-screen request and goes to the main scene and the game's main page. The other is a generic UI action that takes a scene name and page ID. Either can fire again while a load is still under way, for example from a repeated button press or a network reply arriving during the transition. Take a request for scene "Main" with page 3, followed before it finishes by "Battle" with page 7. Today the second coroutine's `HOTween.Kill` runs while the first level is still streaming. The two `LoadLevelAsync` operations then compete, and two `ShowPage` calls run in finishing order. The player can end up on page 3 in the Battle scene, or on page 7 in Main. If "Main"/3 is asked for twice, the scene loads twice and page 3 is shown twice.

I want a single-flight scheme. While a load runs, a new request does not start anything. It is stored as the one pending request. A newer pending request replaces an older one, because the last thing asked for is where the player should end up. When the running load finishes and has shown its page, the pending request starts. With the example above, "Main" loads, page 3 is shown, and then "Battle" loads and page 7 is shown. Every order of events now ends on Battle/7.

A queue of all requests is another option, but it would replay stale navigation. If three requests arrive during a load, walking through the middle one is useless work and would show a page nobody is waiting for. Dropping the new request while a load runs is also possible, but then a deliberate later choice would be lost. Keeping only the latest pending request avoids both problems. One case needs its own handling. If the new request names the same scene and page as the load already running, the running load already satisfies it. So any pending request is cleared instead of being replaced by a duplicate. Calling "Main"/3 twice then loads Main once and shows page 3 once. Calling "Main"/3, then "Battle"/7, then "Main"/3 again also ends on Main/3 after a single load, because the last call clears the Battle request.

An in-flight `LoadLevelAsync` cannot be cancelled, so the first scene always finishes and its page is always shown before the pending load begins. I accept that. The alternative would be to skip `ShowPage` when a request is pending, which would leave the first scene with no page and nothing on screen until the second load completes. Because the pending load starts with `HOTween.Kill`, any tweens that the intermediate page started are killed straight away. That is the same reason the kill exists in the first place, so it is fine.

For progress, `yield return async` gives no feedback until the operation is done. I replace it with a loop that polls `async.isDone` once a frame and stores `async.progress`, clamped to 0..1, in a static field. A property exposes it. When the loop ends, progress is forced to 1, since the last reported value before `isDone` is often below 1. The loop also guards against a null operation. In that case it falls straight through to progress 1 and `ShowPage`. Under the old code, yielding null waited only one frame before `ShowPage`, so the behaviour for a bad scene name stays close to what it was.

Observers learn about changes through `UIRaiseEvent.RaiseEventByID`, which the class already uses for pause, popups and loading state. I add three inspector-editable IDs for start, progress and done, next to the other event IDs. They default to zero, and an ID of zero or less raises nothing. This matters because the event IDs are tied to data tables elsewhere. Picking non-zero numbers could collide with existing events, and scenes that never set these IDs should not start raising anything. The progress event fires only when the stored value actually changes, checked with `Mathf.Approximately`, so a load that sits at one value for many frames does not raise the event every frame.

The order at the end of a load matters. Progress reaches 1, then `ShowPage` runs while the load still counts as running, so a page that checks the state during `Init` sees the transition as not yet finished. Then the running flag is cleared and the done event is raised, so listeners see the finished state. Only after that does the pending request start. If it started before the done event, listeners would get "done" while a new load was already marked as running.

The public properties I add are read-only. `IsSceneLoading`, `SceneLoadProgress`, `LoadingSceneName` and `HasPendingSceneLoad` let page logic check the state directly, much as `IsLoading` is read today by the popup back handling and the multi-view page. A static `CancelPendingSceneLoad` drops a waiting request and returns whether there was one. That gives a caller that changes its mind a way to stop a queued navigation without starting another. It cannot stop the load already running, for the reason given above.

The coroutine is still started by its string name. That keeps `StopCoroutine( "_loadScene" )` usable if anything relies on it, and the comment that warns about renaming moves with the call into the new private starter, where it stays true. The starter sets the running flag, resets progress to 0 and records the scene name and page ID. It is used both for a fresh request and for promoting the pending one, so both paths set up the same state.

The signature of `LoadSceneAsync` stays the same. Its existing callers keep compiling and get the same behaviour when no load is running. An empty name is still ignored. `_isLoading` and the loading-screen count are separate from all this and stay as they are. A caller that shows a loading screen before changing scene still hides it the same way. `_loadScene` also keeps its parameters, its `HOTween.Kill` call and its `ShowPage` arguments.

One weakness remains. If the singleton's GameObject is deactivated in the middle of a load, the coroutine stops and the running flag stays set, so later requests would wait forever. The object is kept across scene loads and is not deactivated anywhere in this class, so I leave that alone for now and keep the change focused.

A test should check four things. First, a second request with a different scene during a load makes exactly one further `LoadLevelAsync`, after the first `ShowPage`. Second, three requests during one load leave only the last one to run. Third, repeating the running request causes no second load and clears an earlier pending one. Fourth, with all three event IDs at 0 no extra events are raised, while with positive IDs the start event comes before any progress event, the done event comes after `ShowPage`, and `IsSceneLoading` is false when the done event arrives. Progress should go from 0 to 1, never go down within one load, and read 1 after completion.

I also update the header comment so it describes the single-flight scene loading and the progress reporting alongside the existing summary.

@@ -2,7 +2,9 @@
  * Keeps one UIManager alive across scene loads. It reacts to Unity lifecycle callbacks and popup
  * or skin-mesh events by raising numbered UI events, and caches the tagged UI camera and root
  * after each level load. It also tracks loading-screen state and opens pages and popups through
- * repository lookups and asset-bundle loads. Pages form a back-history stack. Loaded prefabs come
+ * repository lookups and asset-bundle loads. Scene loads run one at a time and report their
+ * progress through UI events; a request made while one runs waits as the single pending request,
+ * the newest one replacing older ones. Pages form a back-history stack. Loaded prefabs come
  * back through _postLoadPopup, which unpacks the object array built in _loadResource by position.
  */
 using UnityEngine;
@@ -54,11 +56,31 @@
 	public int LoadingStateChangeEventID = 24;
 	public int SkinMeshCombineDoneEventID = 51;
 
+	/// <summary>
+	/// Event IDs raised around LoadSceneAsync: when a load starts, whenever its progress changes
+	/// and after its page has been shown. A value of zero or less turns the event off, so scenes
+	/// that do not set them raise nothing new.
+	/// </summary>
+	public int SceneLoadStartEventID = 0;
+	public int SceneLoadProgressEventID = 0;
+	public int SceneLoadDoneEventID = 0;
+
 	public delegate void AppEventHandler( bool pause );
 	public static event AppEventHandler AppPauseEvent;
 
 	private static bool _isLoading = false;
 	private static int currentSceneIndex = 0;
+
+	/// <summary>
+	/// Scene-load state. Only one scene load runs at a time; a request made while one is running
+	/// is kept as the pending request, and a newer request replaces an older pending one.
+	/// </summary>
+	private static bool _isSceneLoading = false;
+	private static float _sceneLoadProgress = 0f;
+	private static string _loadingSceneName = string.Empty;
+	private static int _loadingScenePageId = 0;
+	private static string _pendingSceneName = null;
+	private static int _pendingScenePageId = 0;
 	
 	public static bool IsMiniLoadingScreen = false;
 	public static string LoadingMessage = string.Empty;
@@ -85,6 +107,44 @@
 	{
 		get {
 			return _isLoading;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a scene load until its page has been shown.
+	/// </summary>
+	public static bool IsSceneLoading
+	{
+		get {
+			return _isSceneLoading;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the latest scene load from 0 to 1. It is 0 before any load and stays at 1
+	/// after a load finishes until the next one starts.
+	/// </summary>
+	public static float SceneLoadProgress
+	{
+		get {
+			return _sceneLoadProgress;
+		}
+	}
+
+	/// <summary>
+	/// Name of the scene currently loading, or of the last one loaded.
+	/// </summary>
+	public static string LoadingSceneName
+	{
+		get {
+			return _loadingSceneName;
+		}
+	}
+
+	public static bool HasPendingSceneLoad
+	{
+		get {
+			return !string.IsNullOrEmpty( _pendingSceneName );
 		}
 	}
 
@@ -252,11 +312,51 @@
 	{
 		if( !string.IsNullOrEmpty( sceneName ))
 		{
-			// The coroutine is started by its string name, so renaming _loadScene breaks this call
-			// without a compile error.
-			Instance.StartCoroutine( "_loadScene", new object[]{ sceneName, defaultPageId } );
+			if( _isSceneLoading )
+			{
+				// A load is already running. Starting a second LoadLevelAsync would let both
+				// coroutines call ShowPage in whatever order they finish, so the request waits
+				// instead. Asking again for the scene and page already loading needs no follow-up.
+				if( sceneName == _loadingSceneName && defaultPageId == _loadingScenePageId )
+				{
+					_pendingSceneName = null;
+					_pendingScenePageId = 0;
+				} // if
+				else
+				{
+					_pendingSceneName = sceneName;
+					_pendingScenePageId = defaultPageId;
+				} // else
+				return;
+			} // if
+
+			_beginSceneLoad( sceneName, defaultPageId );
 		} // if
 	} // void LoadSceneAsync
+
+	/// <summary>
+	/// Drops the request waiting behind the running scene load, if any. The running load itself
+	/// cannot be stopped. Returns true when a request was dropped.
+	/// </summary>
+	public static bool CancelPendingSceneLoad()
+	{
+		bool hadPending = HasPendingSceneLoad;
+		_pendingSceneName = null;
+		_pendingScenePageId = 0;
+		return hadPending;
+	} // bool CancelPendingSceneLoad
+
+	private static void _beginSceneLoad( string sceneName, int pageId )
+	{
+		_isSceneLoading = true;
+		_sceneLoadProgress = 0f;
+		_loadingSceneName = sceneName;
+		_loadingScenePageId = pageId;
+
+		// The coroutine is started by its string name, so renaming _loadScene breaks this call
+		// without a compile error.
+		Instance.StartCoroutine( "_loadScene", new object[]{ sceneName, pageId } );
+	} // void _beginSceneLoad
 
 	private IEnumerator _loadScene( object[] parm )
 	{
@@ -268,13 +368,66 @@
 		// when a tween is going
 		HOTween.Kill();
 
+		_raiseSceneEvent( SceneLoadStartEventID );
+
 		AsyncOperation async = Application.LoadLevelAsync( sceneName );
 
-		yield return async;
+		// Polled once per frame instead of yielding the operation, so progress can be reported
+		// while the level streams in.
+		while( async != null && !async.isDone )
+		{
+			_setSceneLoadProgress( async.progress );
+			yield return null;
+		} // while
+
+		// The last reported progress is often below 1, so the end of the load is marked here.
+		_setSceneLoadProgress( 1f );
 		 
 		// Runs after the new scene is active, with no history push and no input parameter.
 		ShowPage( pageId, 0, null, false, null );
+
+		// Cleared before the done event so listeners see the finished state; the pending request
+		// starts only after that, so "done" is never raised while a new load is already running.
+		_isSceneLoading = false;
+		_raiseSceneEvent( SceneLoadDoneEventID );
+
+		_startPendingSceneLoad();
 	} // IEnumerator _loadScene
+
+	void _setSceneLoadProgress( float progress )
+	{
+		float clamped = Mathf.Clamp01( progress );
+		if( Mathf.Approximately( clamped, _sceneLoadProgress ))
+		{
+			return;
+		} // if
+
+		_sceneLoadProgress = clamped;
+		_raiseSceneEvent( SceneLoadProgressEventID );
+	} // void _setSceneLoadProgress
+
+	private static void _raiseSceneEvent( int eventId )
+	{
+		if( eventId > 0 )
+		{
+			UIRaiseEvent.RaiseEventByID( eventId );
+		} // if
+	} // void _raiseSceneEvent
+
+	private static void _startPendingSceneLoad()
+	{
+		if( !HasPendingSceneLoad )
+		{
+			return;
+		} // if
+
+		string sceneName = _pendingSceneName;
+		int pageId = _pendingScenePageId;
+		_pendingSceneName = null;
+		_pendingScenePageId = 0;
+
+		_beginSceneLoad( sceneName, pageId );
+	} // void _startPendingSceneLoad
 
 	// UIPage
 	private static List< PrevPageInfo > _previousPage = new List< PrevPageInfo >();
